Starting a new attack on a window character whose previous attack never finished leaves the old one half alive. The character slides in with its collider still on, though it should only be hittable at the window or while withdrawing, and the gun from the earlier attack is never destroyed. A restarted attack should begin as clean as a fresh one. The stages of an attack should also be explicit in the code, because today the retreat flag is already true while the character stands and shoots. Uninterrupted attacks must keep their timing, speeds, gun choice and reports to the boss.

An attack here really has three stages: the character slides to endPos, stays there with its gun for shachou_attack_time, then slides back to startPos and switches itself off. The code holds that in one boolean, isRetreat, plus a countdown, retreatWaitTime. The flag turns true at the moment of arrival, so for the whole stay it says the character is retreating while it is standing still and shooting. The actual retreat is only implied, by the flag being true and the countdown having run out.

That shape hides a real gap. Arrival does two things that need undoing: it enables the SphereCollider and it stores a gun in gunObject. The only place that undoes them is the branch reached when the character is back within 0.02 of startPos. StartAttack resets the flag, the countdown and the position, but touches neither the collider nor the gun. It quietly assumes that the previous attack ran to its end.

Take an attack with shachou_attack_time at 2.0 that is restarted when 1.2 seconds of the stay remain. Under the present lines isRetreat goes back to false, the countdown goes back to 2.0 and the character jumps to (0.64, -0.15, 0). The collider is still enabled, so it can be hit during the whole new approach, which at one unit per second covers about 0.66 units and so takes roughly two thirds of a second. The comment at the arrival point says plainly that this should not happen.

The gun fares worse in the same example. On the second arrival gunObject is overwritten with a new gun, and the reference to the first one is gone. When the character finally gets home, Destroy reaches only the second gun. The first stays in the scene as far as this class is concerned, and every further interruption can add another.

Whether Boss_b ever restarts an attack like this in ordinary play still has to be checked. It looks up one shachou per window and probably waits for ShachouFinished before using one again. But a character can also be deactivated from outside in the middle of its stay, and then the next StartAttack finds exactly this leftover state. The class should not depend on its owner's good timing for that.

I want to replace the boolean with a small private enum: Approach, Attack and Withdraw. Update becomes a switch over it, and each case says what the character is doing. Approach comes first in the enum and is also the field's initial value, which matches the present initial value of false. An object that becomes active before any StartAttack therefore still begins by sliding towards endPos, as it does now.

The undoing moves into one method, ClearAttack, which sets the phase back to Approach, disables the collider, destroys the gun if there is one and forgets the reference. The normal end of an attack calls it, in the same order as today: state first, collider next, gun after that, and only then ShachouFinished and the deactivation. StartAttack calls it as well, but only when the phase is something other than Approach.

I prefer that condition to clearing on every start. Arrival is what creates anything to clear, and it is also what moves the phase on, so a phase of Approach means nothing has been left behind. An attack interrupted while still sliding in needs only its position and countdown reset, which StartAttack does already. It also means a fresh start does not touch the collider earlier than it does now; looking it up at that point would add a dependency that the start of an attack does not have at present.

Another way would be to clean up in OnDisable. That would catch deactivation from outside, but not a StartAttack on a character that is still active. It would also alter what happens when the object is switched off and on again without a new start: today it resumes where it was, and I see no reason to take that away. Cleaning at the start covers both routes, since the leftovers only do harm to the next attack once one begins.

The two movements share the same pair of steps, a MoveTowards followed by an IsNearlyVector test, and differ only in target, speed and tolerance. I fold them into SlideTo, which moves and reports arrival. The numbers carry over: speed 1 and tolerance 0.01 on the way in, speed 3 and tolerance 0.02 on the way out. I leave the tolerances different, since making them equal would shift the end of an attack slightly for no benefit.

The delicate part is the frame on which the stay ends. At present a frame either counts down or moves, depending on whether the countdown is above zero when the frame begins. With a wait of 2.0 and frames of 0.5 seconds, four frames take it to 1.5, 1.0, 0.5 and 0, and the fifth one moves. If the Attack case only switched phase on that fifth frame, the movement would slip to the sixth. So the same branch sets Withdraw and immediately calls SlideBack, and the fifth frame still moves. A shachou_attack_time of 0 also keeps its present result: the character starts back on the first unpaused frame after arrival.

There are two things I deliberately leave alone. The gun stays mounted while the character withdraws and goes only at startPos, because that is how attacks behave now and changing it would alter the difficulty. A cut-short attack also sends no ShachouFinished when the next one replaces it. The boss is probably the one starting the new attack, and an unexpected finish report could upset whatever it counts. On the second arrival it gets ShachouRetreat again, just as it does today.

Since Destroy takes effect at the end of the frame, the old gun may exist for the remainder of the frame in which the restart happens. That is the same delay as at a normal finish, and clearing gunObject straight away keeps the old reference from being mistaken for a live gun. The public surface does not move: StartAttack keeps its signature, and startPos and endPos, which Boss_b also uses to place its employees, keep their values. The header comment needs to describe the three phases and the new duty of StartAttack.

A test should pin down two runs. In the first, an uninterrupted attack enables the collider on arrival, reports ShachouRetreat once, starts back on the frame after the countdown reaches zero, and ends with the collider off, the gun destroyed, one ShachouFinished and the object inactive. In the second, StartAttack comes during the stay and again during the withdrawal; each time the collider must be off at once, the old gun must be gone by the next frame, and the new attack must run its full length with exactly one gun.

@@ -1,9 +1,11 @@
 /*
  * Runs one attack of a window character owned by Boss_b. StartAttack picks a gun family by coin
- * flip, offsets it by difficulty and places the character at startPos. Update slides it to endPos,
- * enables its collider, reports arrival through ShachouRetreat and mounts the gun. After
- * shachou_attack_time it slides back three times faster and drops the gun. It then calls
- * ShachouFinished and deactivates itself. Hits on it damage the parent boss.
+ * flip, offsets it by difficulty and places the character at startPos. Update then runs three
+ * phases. Approach slides it to endPos, enables its collider, reports arrival through
+ * ShachouRetreat and mounts the gun. Attack holds it there for shachou_attack_time. Withdraw
+ * slides it back three times faster, drops the gun, calls ShachouFinished and deactivates it.
+ * StartAttack also clears whatever an attack cut short after its arrival has left behind.
+ * Hits on it damage the parent boss.
  */
 using UnityEngine;
 
@@ -16,9 +18,18 @@
 	public static readonly Vector3 endPos = new Vector3(0, 0, 0);
 	public static readonly Vector3 startPos = new Vector3 (0.64f, -0.15f, 0f);
 	
-	bool isRetreat = false;
+	enum AttackPhase {
+		Approach,	// sliding from startPos to endPos
+		Attack,		// standing at endPos with the gun mounted
+		Withdraw	// sliding back to startPos, gun still mounted
+	}
+
+	AttackPhase phase = AttackPhase.Approach;
+
+	// Time left in the Attack phase.
 	float retreatWaitTime = 0;
 
+	// Set on arrival at endPos, null again once the attack is cleared.
 	GameObject gunObject;
 	enemy_guns.enemyGun_Type nextGun;
 
@@ -36,7 +47,11 @@
 	}
 	
 	public void StartAttack(int id){
-		isRetreat = false;		
+		// Past the approach there is a live collider and a gun, and the last attack never
+		// got back to startPos to remove them.
+		if (phase != AttackPhase.Approach)
+			ClearAttack ();
+
 		retreatWaitTime = shachou_attack_time;
 
 		float chance = Random.Range (0f, 1f);
@@ -48,17 +63,28 @@
 
 		transform.localPosition = startPos;
 	}
+
+	// Undoes everything the arrival at endPos has set up.
+	void ClearAttack () {
+		phase = AttackPhase.Approach;
+
+		GetComponent<SphereCollider>().enabled = false;
+
+		if (gunObject != null)
+			Destroy(gunObject);
+
+		gunObject = null;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (EventManager.IsEventPause)
 			return;
 
-		if (!isRetreat) {
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, Time.deltaTime);
-
-			if (Main.IsNearlyVector(transform.localPosition, endPos, 0.01f)){
-				isRetreat = true;
+		switch (phase) {
+		case AttackPhase.Approach:
+			if (SlideTo (endPos, 1f, 0.01f)){
+				phase = AttackPhase.Attack;
 
 				// Hittable only while at the window or withdrawing, not during the approach.
 				GetComponent<SphereCollider>().enabled = true;
@@ -69,30 +95,44 @@
 				gunObject = enemy_guns.Instance.GetEnemyGun(gameObject, nextGun);
 				
 			}
-		} else {
+			break;
+
+		case AttackPhase.Attack:
 			if (retreatWaitTime > 0){
 				retreatWaitTime -= Time.deltaTime;
 
 				
 			}else{
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPos, Time.deltaTime * 3);
+				// Move on this same frame, so that the change of phase costs no extra one.
+				phase = AttackPhase.Withdraw;
+				SlideBack ();
+			}
+			break;
 
-				if (Main.IsNearlyVector(transform.localPosition, startPos, 0.02f)){
-					isRetreat = false;
+		case AttackPhase.Withdraw:
+			SlideBack ();
+			break;
+		}
+	}
 
-					GetComponent<SphereCollider>().enabled = false;
+	// Moves one frame towards target and returns true once it is within tolerance.
+	bool SlideTo (Vector3 target, float speed, float tolerance) {
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * speed);
 
-					if (gunObject != null)
-						Destroy(gunObject);
+		return Main.IsNearlyVector(transform.localPosition, target, tolerance);
+	}
 
-					if (parentBoss)
-						parentBoss.ShachouFinished();
+	void SlideBack () {
+		if (!SlideTo (startPos, 3f, 0.02f))
+			return;
 
-					// Update stops here until Boss_b reactivates this object for another attack.
-					gameObject.SetActive(false);
-				}
-			}
-		}
+		ClearAttack ();
+
+		if (parentBoss)
+			parentBoss.ShachouFinished();
+
+		// Update stops here until Boss_b reactivates this object for another attack.
+		gameObject.SetActive(false);
 	}
 
 
